Printing a cleaning log that spans several days is awkward today. Each record can be printed either with the full date on every line, which makes a printed sheet long and hard to scan, or with the time only, which makes a multi-day list ambiguous. Callers also have to sort and lay out the records themselves. We want one call that turns a set of records into a printable text: records in chronological order, grouped by day, each day opened by a dated heading with its record count, and each record shown as time, device and employee.

The class has two display methods. ToStringWithDays formats DateCreation as "dd/MM/yyyy HH:mm" and appends the device name and the employee name. ToPrint does the same with "HH:mm" only. Its comment already says the full form is meant for lists spanning several days. The class works on one record at a time, though, so nothing turns a collection of records into a printed sheet. A caller that wants a day's or a week's log has to pick one of the two formats for every line, sort the records, and add any structure itself.

Neither format suits a sheet that covers several days. With ToStringWithDays, the same date repeats on every line. With ToPrint, a 09:10 on Monday cannot be told apart from a 09:10 on Tuesday. The usual printed shape fixes both: a heading line with the day, then the time-only lines for that day. That shape belongs in this class because it decides how a record is shown, and the per-record line already exists as ToPrint.

I will add a public static method, ToPrintReport, that takes an IEnumerable<TracingNetHistory> and returns a String. It drops null entries and orders the rest by DateCreation. It groups them by DateCreation.Date and writes, for each group, a heading made of the day in "dd/MM/yyyy" followed by the group's count in parentheses. After the heading come the record.ToPrint() lines. Groups are separated by an empty line.

I build the text with StringBuilder and AppendLine, so lines end with Environment.NewLine, like any other text produced in .NET. OrderBy is a stable sort, so records with identical timestamps keep the order they were passed in. That matters here, because FnSaveToDB stores DateCreation only to the minute and equal timestamps are likely. GroupBy keeps groups in order of first occurrence and keeps elements in source order, so grouping the ordered sequence gives days in ascending order with their records still sorted. This needs System.Collections.Generic, System.Linq and System.Text. Those are standard library namespaces, so the only new imports are those three usings.

I considered having the method call ToStringWithDays for each line instead of writing headings. That keeps the repetition the feature is meant to remove. I also considered a parameter on ToPrint to switch in the date, but that keeps the layout problem with the caller. It would also change a method whose output existing code and tests rely on: tests expect ToPrint to start with "14:35 " and ToStringWithDays to start with "13/12/2026 14:35 ".

To keep the heading and the single-line format from drifting apart, I will pull the two format strings into private constants, DayFormat = "dd/MM/yyyy" and TimeFormat = "HH:mm". ToStringWithDays will use DayFormat + " " + TimeFormat, which is exactly "dd/MM/yyyy HH:mm", and ToPrint will use TimeFormat. Both return the same strings as now. The "/" in the day format is still the culture's date separator, as it already is in ToStringWithDays, so report headings and single-line output match under whatever culture is active.

An example with three records: device "Four" and employee "Ana Roy" at 13/12/2026 14:35, device "Frigo" and the same employee at 13/12/2026 09:10, and device "Four" at 14/12/2026 08:00, passed in that order. Today the best a caller can do is call ToStringWithDays on each, giving "13/12/2026 14:35 Four Ana Roy", then "13/12/2026 09:10 Frigo Ana Roy", then "14/12/2026 08:00 Four Ana Roy", out of order unless the caller sorts them. With the new method the text is "13/12/2026 (2)", "09:10 Frigo Ana Roy", "14:35 Four Ana Roy", an empty line, "14/12/2026 (1)", "08:00 Four Ana Roy", each followed by a newline. An empty collection, or a null argument, gives an empty string rather than an exception. A printing path can then print nothing instead of failing.

The names caveat in the header comment applies here too. The report is built from ToPrint, so records whose SetAppareilName and SetEmployeeName were not called print with those parts empty. I will extend that sentence to name the new method and add one line describing what it prints. The ToStringWithDays comment will also point to the report for multi-day lists, so the two methods are not mistaken for alternatives with the same purpose. Nothing about storage changes: FnSaveToDB, EscapeSql and the constructors stay as they are, and so do the table format and the minute precision.

A test should pin down several behaviours. Out-of-order input comes out sorted. A heading appears exactly once per day and carries the right count. Two records with the same minute keep their input order. A null element in the collection is skipped. An empty input gives String.Empty. The existing assertions on ToStringWithDays and ToPrint should keep passing unchanged, which confirms that the format constants did not alter either string. The test can reuse the existing setup that loads the TracingNetAppareils and TracingNetHistory fixtures. It should build records with dates on two different days and compare the report to an expected text joined with Environment.NewLine.

@@ -2,10 +2,14 @@
  * Holds one cleaning record that links a device, an employee, a POS and a timestamp, writes it to
  * the TracingNetHistory table and formats it for display. Names are not loaded here.
  * SetAppareilName and SetEmployeeName must be called first; otherwise those parts of
- * ToStringWithDays and ToPrint are empty.
+ * ToStringWithDays, ToPrint and ToPrintReport are empty.
+ * ToPrintReport prints several records in time order, grouped by day under a dated heading.
  */
 using Common.Resources.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Common.Resources.Objects
 {
@@ -21,6 +25,9 @@
         private String IDMainPos;
         private String nomEmploye;
         private String nomAppareil;
+
+        private const String DayFormat = "dd/MM/yyyy";
+        private const String TimeFormat = "HH:mm";
 
         /// <summary>
         /// Constructor for a new record; ID stays null, and FnSaveToDB does not use it.
@@ -79,16 +86,51 @@
           }
 
         /// <summary>
-        /// Shows the full date and time, for lists spanning several days; ToPrint shows only HH:mm.
+        /// Shows the full date and time on one line; ToPrint shows only HH:mm.
+        /// For a printed list spanning several days, ToPrintReport groups the lines by day instead.
         /// </summary>
         public string ToStringWithDays()
         {
-            return this.DateCreation.ToString ("dd/MM/yyyy HH:mm") + " " + nomAppareil +" " + this.nomEmploye;
+            return this.DateCreation.ToString (DayFormat + " " + TimeFormat) + " " + nomAppareil +" " + this.nomEmploye;
         }
 
         public String ToPrint()
         {
-            return this.DateCreation.ToString("HH:mm") + " " + nomAppareil + " " + this.nomEmploye;
+            return this.DateCreation.ToString(TimeFormat) + " " + nomAppareil + " " + this.nomEmploye;
+        }
+
+        /// <summary>
+        /// Builds a printable text from several records, oldest first. Each day opens with a heading
+        /// "dd/MM/yyyy (count)" followed by one ToPrint line per record of that day; days are separated
+        /// by an empty line. Records with the same timestamp keep the order in which they were given.
+        /// Null records are skipped; a null or empty collection gives an empty string.
+        /// </summary>
+        public static String ToPrintReport(IEnumerable<TracingNetHistory> records)
+        {
+            if (records == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            IEnumerable<IGrouping<DateTime, TracingNetHistory>> days = records
+                .Where(record => record != null)
+                .OrderBy(record => record.DateCreation)
+                .GroupBy(record => record.DateCreation.Date);
+
+            foreach (IGrouping<DateTime, TracingNetHistory> day in days)
+            {
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                }
+                report.AppendLine(day.Key.ToString(DayFormat) + " (" + day.Count() + ")");
+                foreach (TracingNetHistory record in day)
+                {
+                    report.AppendLine(record.ToPrint());
+                }
+            }
+            return report.ToString();
         }
     }
 }
